Instrument exception responses are classified too loosely. A prefix counts as matched whenever the response merely begins with those characters. So "EXCEPTIONAL ..." is treated as an instrument exception, and "EXCEPTION AMXPingTimeout ..." is treated as an AMX ping failure. The check also uses the current culture, so text that does not literally begin with the prefix can still match, and then the wrong characters get stripped. A prefix should only match when the response literally starts with it as a whole word, regardless of culture. Anything else should fall through to ordinary NAK handling.

The whole classification chain rests on `IsMatch`. It calls `error.StartsWith(prefix)` and, on success, strips `prefix.Length` characters and trims the rest. `TryThrow` uses it for "EXCEPTION". The McuPingException subclass probably uses the same helper for its `AmxPingStr` and `CrbPingStr` checks, and then hands the remainder to a private `TryThrow` that picks a no-reply or version exception type. So any looseness in `IsMatch` spreads to every level of the chain.

There are two weaknesses. The first is that `StartsWith(string)` without a comparison argument is culture-sensitive. The existing comment admits as much and even calls it "ordinal-sensitive and culture-dependent", which contradicts itself. A culture-aware comparison can skip ignorable characters such as a soft hyphen. It can therefore report a match on a response that does not literally start with the prefix. `RemovePrefix` then cuts exactly `prefix.Length` UTF-16 characters. For example, "EXCEP\u00ADTION AMXPing no reply" can match "EXCEPTION", and cutting nine characters leaves "N AMXPing no reply". That garbage goes to the next check. The protocol strings are plain ASCII tokens, so ordinal comparison is the right choice.

The second weakness is that there is no word boundary. "EXCEPTIONAL failure" currently matches "EXCEPTION", and "AL failure" is passed on. That case happens to fall through because "AL" does not start with a ping prefix. The deeper levels are not so lucky. "EXCEPTION AMXPingTimeout no reply" first becomes "AMXPingTimeout no reply". Then `IsMatch(ref error, AmxPingStr)` succeeds and leaves "Timeout no reply". That is probably enough for the private `TryThrow` to raise an AMX no-reply or version exception for a response that was never an AMX ping report. The responses are evidently space-separated words, as the comment example "EXCEPTION  AMXPing no reply" shows. A prefix should therefore only count when it is followed by white space or ends the string.

I could make each caller append a space to its prefix. That would break the documented case where the error equals the prefix exactly and leaves an empty remainder. It would also push protocol knowledge into every subclass. Checking the boundary once inside `IsMatch` keeps all callers unchanged: same signature, same `ref` semantics, same constants. So I add a small private helper, `IsWordEnd(text, index)`. It returns true when `index` is at or past the end of the text, or when the character at `index` is white space. `IsMatch` calls it with `prefix.Length` after the ordinal `StartsWith` succeeds. Using `char.IsWhiteSpace` lines up with `Trim()` in `RemovePrefix`, which strips the same class of characters. The separator that satisfies the boundary is therefore exactly what gets trimmed away.

The "strip only on a match" contract must hold. Both new rejection paths return false before `RemovePrefix` runs, so a failed match still leaves the caller's string untouched for the next prefix test. That matters for the else-if chain between `AmxPingStr` and `CrbPingStr`.

Edge cases:
- A null `error` still throws `NullReferenceException` from `StartsWith`, as the comment says. I keep that, because it is not what this task is about.
- An error exactly equal to the prefix passes the boundary check, since the index equals the length, and leaves an empty remainder as before.
- "EXCEPTION\tAMXPing" passes, because tab is white space.
- An empty prefix now matches only empty or white-space-led strings rather than everything. No caller passes an empty prefix; all of them use named constants.

`StringComparison` lives in `System`, and the file has no using directives, so I add `using System;` above the namespace. I also rewrite the comment in `IsMatch` so it no longer claims culture dependence, and I update the summary to say "whole word". The comment in `RemovePrefix` needs a touch, because the remainder now always starts with white space or is empty. The comment in the static `TryThrow` should say that only a leading "EXCEPTION" word is classified.

Tests should pin down the following cases:
- "EXCEPTION  AMXPing no reply" still matches and yields "AMXPing no reply".
- "EXCEPTION" alone matches and yields "".
- "EXCEPTIONAL failure" does not match and stays byte-for-byte unchanged.
- "EXCEPTION AMXPingTimeout no reply" passes the first level but not the AMX ping level, so no ping exception is thrown.
- A response containing an ignorable character inside the prefix does not match under any current culture. Setting `CultureInfo.CurrentCulture` in the test makes this deterministic.
- A lowercase "exception ..." still does not match, as before.

The behaviour change that callers notice is deliberate. Responses that only share leading characters with a prefix, or match only through culture rules, now stay plain NAKs instead of becoming instrument or ping exceptions. Every response that is correctly formed with space-separated words is classified exactly as it is today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MixHardware
 {
     /// <summary>
@@ -26,7 +28,8 @@
 
         #region Implementation
         /// <summary>
-        /// Determines whether the error response matches expected instrument exception string.
+        /// Determines whether the error response starts with the expected instrument exception
+        /// string as a whole word.
         /// </summary>
         /// <param name="error">Error response to a write/ request. It becomes the raw response string if successful.</param>
         /// <param name="prefix">Prefix to match.</param>
@@ -34,15 +37,32 @@
         /// <c>false</c> otherwise.</returns>
         protected static bool IsMatch(ref string error, string prefix)
         {
-            // Matching is ordinal-sensitive and culture-dependent because StartsWith uses the
-            // current culture here. A null error throws NullReferenceException. An error equal to
-            // the prefix still matches and leaves an empty remainder.
-            if (!error.StartsWith(prefix))
+            // Matching is ordinal so the current culture cannot make a response match a prefix it
+            // does not literally start with, which would also make the prefix length strip the
+            // wrong characters. A null error throws NullReferenceException. An error equal to the
+            // prefix still matches and leaves an empty remainder.
+            if (!error.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            // The prefix must be a whole word: it must end the response or be followed by white
+            // space. Otherwise "EXCEPTIONAL" would match "EXCEPTION" and leave "AL" behind.
+            if (!IsWordEnd(error, prefix.Length))
                 return false;
             // The prefix is stripped only on a match, so a failed match leaves the caller's string
             // untouched for the next prefix test.
             RemovePrefix(ref error, prefix);
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a position in a string is the end of a word.
+        /// </summary>
+        /// <param name="text">String to check.</param>
+        /// <param name="index">Position just past the candidate word.</param>
+        /// <returns><c>true</c> if <paramref name="index"/> is at the end of <paramref name="text"/>
+        /// or at a white-space character; <c>false</c> otherwise.</returns>
+        private static bool IsWordEnd(string text, int index)
+        {
+            return index >= text.Length || char.IsWhiteSpace(text[index]);
         }
 
         /// <summary>
@@ -52,8 +72,9 @@
         /// <param name="prefix">Prefix to match.</param>
         private static void RemovePrefix(ref string error, string prefix)
         {
-            // The remainder is trimmed so the next prefix check sees its first word directly. For
-            // example, "EXCEPTION  AMXPing no reply" becomes "AMXPing no reply".
+            // The remainder is empty or starts with white space; it is trimmed so the next prefix
+            // check sees its first word directly. For example, "EXCEPTION  AMXPing no reply"
+            // becomes "AMXPing no reply".
             error = error.Substring(prefix.Length).Trim();
         }
         #endregion
@@ -66,8 +87,9 @@
         /// <param name="error">Error response to the request.</param>
         internal static void TryThrow(string request, string error)
         {
-            // Only responses that begin with "EXCEPTION" are classified. Any other error returns
-            // quietly, and the caller keeps handling it as a plain NAK.
+            // Only responses whose first word is exactly "EXCEPTION" are classified. Any other
+            // error, including one such as "EXCEPTIONAL", returns quietly, and the caller keeps
+            // handling it as a plain NAK.
             if (!IsMatch(ref error, ExceptionStr))
                 return;
             // The stripped remainder is passed on, so the ping check matches against text that
